Dragging on the brush fill button always steps the fill once per 8 pixels of travel, and nothing outside the control can change that. A compact toolbar may want coarser control, a precise editor finer. Let each button set its own travel per step through a bindable, styleable DragStepDistance property. It should default to 8 and reject non-finite values and anything below 1.

While a drag is running, the move handler takes the offset along the larger axis and turns it into whole increments by dividing by pixelsPerSwatch * 2. pixelsPerSwatch is a local fixed at 4, so the divisor is always 8. Because it is a local inside the handler, neither a style nor a page hosting the button can influence how sensitive the drag feels. The name is also slightly misleading, since the distance that matters is twice the number it holds.

I want the sensitivity to be a dependency property on the control. A plain CLR property or a constant moved up to class level would be shorter, but neither could be set from a style or bound, and a WPF control's look and feel is normally tuned that way. I considered exposing the 4 as it stands and keeping the doubling, but then someone asking for 10 would get a step every 20 pixels. Exposing the full distance per increment means the number a user writes is the number they get, and the local can go away.

With the default of 8, the arithmetic is unchanged: a 20 pixel offset gives 2 increments and 7 pixels gives 0, just as the division by 4 * 2 does now. With the property at 20, the same 20 pixel offset gives 1 increment, and with it at 4 it gives 5. Direction still comes from the sign of the offset: minus 12 pixels gives minus 1 at the default and 0 at 16, because the cast truncates toward zero.

The value becomes a divisor, so it needs limits. Zero would produce an infinite quotient whose cast to int is meaningless, a negative value would silently reverse the drag, and a tiny fraction could overflow the int. Requiring at least 1 rules out all three, and also NaN, because any comparison with NaN is false. Positive infinity passes that comparison, so it needs its own check; otherwise the drag would simply never step. I put this in the property's validation callback rather than in the handler, so a bad assignment throws an ArgumentException where it is made instead of showing up later as odd drag behaviour. The handler reads the property on every move, so a value changed in mid-drag applies from the next move.

The comment beside the division states 8 pixels as a fixed fact, so it has to describe the property and present its figures as the default case. A test should pin the default at 8, check the increments for 20 and 7 pixels at the default and for 20 pixels at a custom distance, and confirm that 0, minus 8, NaN and infinity are refused while exactly 1 is accepted. It is still worth checking that the base class has no member of the same name, though a clash is improbable.

@@ -35,6 +35,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Pointer travel, in device-independent pixels, that makes one increment of the fill while
+		/// dragging. Defaults to 8; larger values make the drag less sensitive. Must be finite and
+		/// at least 1.
+		/// </summary>
+		public static DependencyProperty DragStepDistanceProperty = DependencyProperty.Register(nameof(DragStepDistance), typeof(double), typeof(BrushFillEditorPopupButton), new FrameworkPropertyMetadata(8.0), IsValidDragStepDistance);
+		public double DragStepDistance
+		{
+			get
+			{
+				return (double)GetValue(DragStepDistanceProperty);
+			}
+			set
+			{
+				SetValue(DragStepDistanceProperty, value);
+			}
+		}
+
+		private static bool IsValidDragStepDistance(object value)
+		{
+			// NaN fails the comparison, so only infinity needs a check of its own.
+			double distance = (double)value;
+			return distance >= 1 && !double.IsInfinity(distance);
+		}
+
 		static BrushFillEditorPopupButton()
 		{			
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(BrushFillEditorPopupButton), new FrameworkPropertyMetadata(typeof(BrushFillEditorPopupButton)));
@@ -115,17 +140,15 @@
 				double offsetX = ptCurrent.X - ptStart.X;
 				double offsetY = ptCurrent.Y - ptStart.Y;
 
-				double pixelsPerSwatch = 4;
-
 				// While dragging, the larger axis decides: moving 10 px right and 3 px down uses
 				// the X offset of 10, and rightward and downward offsets are positive.
 				bool horizontal = Math.Abs(offsetX) > Math.Abs(offsetY);
 				double offset = horizontal ? offsetX : offsetY;
 
-				// One increment per 8 px, truncated toward zero: 20 px gives 2 and 7 px gives 0.
-				// ptStart only moves once at least one increment is reached, so slow moves
-				// accumulate across events.
-				int increments = (int)(offset / (pixelsPerSwatch * 2));
+				// One increment per DragStepDistance, truncated toward zero: at the default of 8,
+				// 20 px gives 2 and 7 px gives 0. ptStart only moves once at least one increment
+				// is reached, so slow moves accumulate across events.
+				int increments = (int)(offset / DragStepDistance);
 				if (increments != 0)
 				{
 					Step(increments);
